Several image tests are meant to exercise a real download, but only the first poster is cleared from the disk cache beforehand. The snapshot, the prefetched picture and the displayer's poster can be answered by files an earlier test or run left behind, so a broken download can still pass. The no-server test also leaves its planted image in the cache for good. Make each download test start with its image absent from the disk cache, and have the no-server test clean up after itself even when it fails. All existing checks must stay.

The download test for the poster knows about the problem already: it deletes the poster's cached file first, and its comment says this forces a real download instead of a cache hit. Nothing else does the same. The snapshot in that test, the picture in the PhotoCacheManager test and the poster in the PhotoDisplayer test are plain URL strings handed straight to the code under test, so whatever file the cache holds for them decides whether the network is used at all.

This matters more because of where the expected size comes from. CachedSize reads the PNG header of the file at getImageCachePath, so the expectation comes from the same place a cache hit is served from. Suppose a leftover snapshot file is 12 by 10 while the server now has another size. Under the present lines the view can show the 12 by 10 texture, CachedSize gives (12, 10), and the two agree although nothing was downloaded. With the file deleted first, the only way to get a texture is to fetch it, and CachedSize can only read what that fetch wrote.

The PhotoDisplayer case has an extra twist. It uses images/albums/1001/poster.png, the same poster as the first test, so it is likely to find a file from the same run and not merely from an older one. Whether it downloads then depends on test order. The scenario there is a later URL replacing an unreachable one before either answers, and that is a fairer trial when the later URL also has to travel over the network.

The no-server test has the opposite fault. It writes LocalPng into the cache under a URL built on a closed port and never removes it. The port probably differs between runs, so each run can add one more orphaned file to a cache directory that other work shares. After a run today the file for cached is still there; with cleanup in a finally block it is gone whether the assertions hold or one of them throws. The socket stays held until the method ends, so the cleanup happens while the port is still reserved.

For the first fault I want one small helper that deletes the cached file for a URL and returns that URL. Returning it lets each test wrap the string where it is declared, so a reader sees at once that the image starts uncached, and the three other declarations hardly change. Repeating the delete call in every test would work too, but it is easy to leave out by accident, and the snapshot already goes without it. Clearing the whole cache in the constructor would be broader than needed: it would touch entries these tests do not own, and it would need to know the directory layout instead of asking for one path.

The helper keeps the order the poster code uses now, taking DataSourceProxy.ShareInstance() before touching the cache path. File.Delete is silent when the file is absent, which is the normal case on a fresh machine, but it throws when the directory is absent. The proxy probably sets that directory up, so I do not want to rely on the cache instance alone.

One thing still to check is whether RestHttpCache remembers anything about an image besides the file. The existing poster test already relies on deletion being enough, so I take it to hold for the other URLs as well. Also, if a reply times out while the planted file is still open, the delete in the finally block could fail on some platforms and hide the first error; that is acceptable, since the test is failing either way.

No new test is needed, because the existing ones become the proof: they should pass with an empty cache, with a warm one and in any order. The no-server assertions stay exactly as they are: rtn 0 with the stored bytes for cached, and rtn -1 with "Download Image Error" and no image for missing. The planted file has to survive until both replies are in, so its removal comes only after those checks.

@@ -77,13 +77,19 @@
         return PngSize(File.ReadAllBytes(RestHttpCache.ShareInstance().getImageCachePath(url)));
     }
 
+    // Deletes the image's file from the disk cache and hands the URL back. This forces a real
+    // download instead of a cache hit, so CachedSize then reads a file the test itself fetched.
+    static string Uncached(string url)
+    {
+        DataSourceProxy.ShareInstance();
+        File.Delete(RestHttpCache.ShareInstance().getImageCachePath(url));
+        return url;
+    }
+
     [Fact]
     public void DownloadedImageIsCachedOnDiskAndShownOnTheMaterialAndRawImage()
     {
-        string poster = Cms.BaseUrl + "images/albums/1001/poster.png";
-        DataSourceProxy.ShareInstance();
-        // Deleting the cached file first forces a real download instead of a cache hit.
-        File.Delete(RestHttpCache.ShareInstance().getImageCachePath(poster));
+        string poster = Uncached(Cms.BaseUrl + "images/albums/1001/poster.png");
         ImageView view = NewImageView();
         GameObject displayed = null;
         view.setDisplay(poster, sender => displayed = sender);
@@ -92,7 +98,7 @@
         Assert.Same(view.gameObject, displayed);
         Assert.Equal(CachedSize(poster), (Shown(view).width, Shown(view).height));
 
-        string snapshot = Cms.BaseUrl + "images/apps/2001/snapshot1.png";
+        string snapshot = Uncached(Cms.BaseUrl + "images/apps/2001/snapshot1.png");
         RawImage raw = new GameObject("Snapshot").AddComponent<RawImage>();
         // RawImageView writes into the RawImage on the same object, so raw.texture is the result.
         raw.gameObject.AddComponent<RawImageView>().setDisplay(snapshot);
@@ -128,26 +134,35 @@
         // file in the disk cache, holding LocalPng.
         string cached = DataTests.At(closed, "/images/cached.png"), missing = DataTests.At(closed, "/images/missing.png");
         DataSourceProxy proxy = DataSourceProxy.ShareInstance();
-        File.WriteAllBytes(RestHttpCache.ShareInstance().getImageCachePath(cached), LocalPng);
-
-        var replies = new Dictionary<string, (int rtn, string errMsg, ImageInfo image)>();
-        foreach (string url in new[] { cached, missing })
-            proxy.requestDownloadImage(url, (rtn, errMsg, image) => replies[url] = (rtn, errMsg, image));
-        // Replies are keyed by URL because the two may arrive in either order.
-        Assert.True(Frames.Until(() => replies.Count == 2, 20));
-
-        // The cached URL answers with rtn 0 and exactly the stored bytes. The missing one answers
-        // with rtn -1, the error text and no image.
-        Assert.Equal(0, replies[cached].rtn);
-        Assert.Equal(LocalPng, replies[cached].image.imageData);
-        Assert.Equal((-1, "Download Image Error", (ImageInfo)null), replies[missing]);
+        string cachePath = RestHttpCache.ShareInstance().getImageCachePath(cached);
+        try
+        {
+            File.WriteAllBytes(cachePath, LocalPng);
+
+            var replies = new Dictionary<string, (int rtn, string errMsg, ImageInfo image)>();
+            foreach (string url in new[] { cached, missing })
+                proxy.requestDownloadImage(url, (rtn, errMsg, image) => replies[url] = (rtn, errMsg, image));
+            // Replies are keyed by URL because the two may arrive in either order.
+            Assert.True(Frames.Until(() => replies.Count == 2, 20));
+
+            // The cached URL answers with rtn 0 and exactly the stored bytes. The missing one
+            // answers with rtn -1, the error text and no image.
+            Assert.Equal(0, replies[cached].rtn);
+            Assert.Equal(LocalPng, replies[cached].image.imageData);
+            Assert.Equal((-1, "Download Image Error", (ImageInfo)null), replies[missing]);
+        }
+        finally
+        {
+            // No server ever had this image, so it must not stay behind in the shared disk cache.
+            File.Delete(cachePath);
+        }
     }
 
     [Fact]
     public void PhotoCacheManagerPrefetchesAndThenAnswersFromItsCache()
     {
         PhotoCacheManager cache = new GameObject("PhotoCacheManager").AddComponent<PhotoCacheManager>();
-        string url = Cms.BaseUrl + "images/pictures/3001/full.png";
+        string url = Uncached(Cms.BaseUrl + "images/pictures/3001/full.png");
         var results = new List<(int result, Texture2D texture, bool fromCache)>();
         PhotoCacheManager.OnImageLoadFinish finished = (u, result, texture, fromCache) => results.Add((result, texture, fromCache));
 
@@ -168,7 +183,9 @@
     public void PhotoDisplayerShowsOnlyItsLastUrlAndKeepsTheTexturesItIsGiven()
     {
         using Socket closed = DataTests.ClosedPort();
-        string poster = Cms.BaseUrl + "images/albums/1001/poster.png", unreachable = DataTests.At(closed, "/images/poster.png");
+        // Other tests download the same poster, so its cached file is dropped here as well.
+        string poster = Uncached(Cms.BaseUrl + "images/albums/1001/poster.png");
+        string unreachable = DataTests.At(closed, "/images/poster.png");
         PhotoDisplayer photo = NewPhotoDisplayer();
         // A null URL leaves the shared DefaultTexture on the material.
         photo.setDisplay(null);
